On the drop result screen, a reward card can be turned more than once. Asking an already-open card to flip runs the cover animation again over an item that is already showing. This happens both when SetData opened the card and when an earlier flip has already run. For a new character it also replays the new-character effect, including its pause. Nothing records that a flip has happened, so a repeated request turns the card again. Each card should be revealed, and a new character celebrated, at most once. Further requests on an open card should do nothing.

The card keeps two flags that SetData fills in. IsOpened copies isOpenEvent, and IsAllOpened copies isAllOpened. SetData then shows either the item or the cover, depending on IsOpened. OnReverseAnimation only looks at IsAllOpened and at the category. If all cards are being opened, it starts the cover's flip and returns. Otherwise, for a new character, it pauses 0.4 seconds for each result manager singleton that exists, starts that manager's effect and polls until the effect object goes inactive. Then it awaits the cover's flip. Non-character items go straight to the awaited flip.

What OnReverseAnimation never does is consult IsOpened, and it never changes it. The flag is written once in SetData and nowhere else in the class. So a card that SetData laid out open, with the cover hidden and the item showing, still goes through the full reveal if a caller asks for it. The cover controller's flip is handed the item object and the card's transform. It probably brings the cover forward and turns it away again, which for an open card is a visible glitch over an item the player already sees. The same holds for a card that has already been flipped by an earlier call: IsOpened is still false, and the second call looks exactly like the first.

The new-character branch makes this worse. For a character with CurrentItemDto.IsNew set, every repeated call waits another 0.4 seconds. It shows the effect again through SetDataStartAnimation and blocks until the player closes it. A player could be shown the "new character" effect for the same card twice. Whoever runs the coroutine is held up each time. The total drop controller keeps its cards in a PrefabControllers list and probably drives the reveal by iterating over it. Whether it skips opened cards is something I still have to check. But the card itself should not depend on every caller filtering correctly, because it is the card that knows whether it has been turned.

So the fix belongs in OnReverseAnimation, and IsOpened is the natural state to hang it on. It already means "this card shows its item" when SetData opens the card, and a finished or running flip means the same thing. At the top of the coroutine, a card with IsOpened true ends at once. It does not touch the cover and does not play the effect. Otherwise the coroutine sets IsOpened to true and proceeds exactly as before.

Where the flag is set matters. I considered setting it after the awaited flip, since only then is the card truly showing its item. That leaves a long window open. For a new character the coroutine can sit in the effect-polling loop for as long as the player takes to close the effect. A second call arriving then would see IsOpened still false and start a second, overlapping reveal. Setting the flag before the first yield closes that window. The cost is that if the card's object is disabled mid-flip, the coroutine dies with IsOpened already true and the card stays covered. That outcome is the same as today, since an interrupted coroutine never finishes the flip anyway, so I accept it.

The all-opened path needs the same guard. It starts the flip without awaiting it and returns, so a caller that loops over cards quickly could request the same card twice before the first flip ends. Because the guard and the assignment sit above the IsAllOpened check, both paths are covered by one test of the flag. The all-opened path still skips the wait and the effect. It still returns without waiting on the flip, and the comment explaining that stays true.

While I am reworking the method, I want the flip issued from as few places as possible, so the guard cannot be bypassed by a branch that forgets it. Today the choice between CharacterIconController.gameObject and DropItemImage.gameObject is written out four times. It appears twice in the all-opened ternary, once in the character branch and once in the else branch. I will give that choice a single private read-only property that returns the object the flip reveals, using the same EquipCategory test SetData uses when it decides which object to create or reuse. The all-opened path then makes one StartCoroutine call with that object. The normal path keeps its character branch only for the new-character effect. After that branch, a single awaited flip serves every category, so the separate else branch goes away. The order is unchanged: effect first, then flip, and the coroutine still finishes only after the flip does.

I will not touch SetData's handling of the flag. It already assigns IsOpened from isOpenEvent on every call, so laying the card out again resets the state correctly: a closed card becomes flippable once more. The Button.enabled line keeps following isOpenEvent. Enabling taps after the whole screen is turned appears to be the caller's job, and this change does not alter when that happens.

Callers will notice one thing. IsOpened is public, and its meaning widens from "SetData said the card starts uncovered" to "the card shows its item or its flip has begun". A caller that reads it after a flip now sees true where it used to see false. That is what the name suggests, and it is the point of the task. I will rewrite the property's summary to say so, and the class header comment, which describes OnReverseAnimation as always revealing the card, will state that only a covered card is flipped, once. The IsAllOpened summary will also say that the immediate flip applies to a card still covered. The DropItemCount text, the cover creation, the long-tap wiring and OnDestroy are unaffected.

Take a concrete case. A new character card is set up with isOpenEvent true, isAllOpened false, and a QuestResultManager singleton present. Under the present lines, calling OnReverseAnimation waits 0.4 seconds, calls SetDataStartAnimation with the DTO and cover type, and polls until the effect closes. It then runs the cover flip on a card whose item was already showing. Under the new lines, IsOpened is true from SetData, so the coroutine ends on its first step. There is no pause, no effect and no flip.

A second case is a covered ordinary item, isOpenEvent false and isAllOpened false, whose reveal is requested twice. Today both requests run and await the cover flip, so the card turns twice. With the change, the first request sets IsOpened and awaits the flip as before. The second finds IsOpened true and returns at once, whether it arrives during the first flip or after it.

Tests should pin down a few cases. A card created open never invokes the cover's flip or the effect controller. A covered card flips exactly once across two calls, including when the second call arrives while the first is still waiting on a new-character effect. IsOpened reads true as soon as the first reveal starts. A card laid out again with SetData and isOpenEvent false can be flipped again. The all-opened path on an already-open card must also do nothing rather than start a detached flip.

One behaviour I am deliberately leaving alone is that both singletons' effects play in turn when both exist. The comment documents it, and which screen should win is a separate question from turning a card only once. The effect still plays at most once per singleton per card, because the whole sequence can now only run once.

@@ -3,9 +3,10 @@
  * it. SetData must run first: it records the reward and places a cover instance under
  * SelfRectTransform. It also places either a character icon or the item sprite there, and shows
  * the item or the cover depending on whether the card starts open. OnReverseAnimation then reveals
- * the card through the cover's own flip coroutine. When a character is new, it first plays the
+ * a covered card through the cover's own flip coroutine, once; a card that starts open or has
+ * already begun its flip is left alone. When a character is new, it first plays the
  * new-character effect of whichever result manager singleton exists. The DTO, kind and flags
- * stored by SetData are the state that coroutine reads.
+ * stored by SetData are the state that coroutine reads, and the coroutine marks the card opened.
  */
 using System.Collections;
 using Assets.Scripts.AssetBundles;
@@ -38,13 +39,14 @@
     private CoverItemIconController CoverItemIconController { get; set; }
 
     /// <summary>
-    /// True when SetData was told the card starts uncovered.
+    /// True once the card shows its item: SetData was told it starts uncovered, or
+    /// OnReverseAnimation has begun its flip. A later OnReverseAnimation call then does nothing.
     /// </summary>
     public bool IsOpened { get; private set; }
 
     /// <summary>
-    /// When true, OnReverseAnimation flips at once without waiting and without the new-character
-    /// effect.
+    /// When true, OnReverseAnimation flips a still covered card at once without waiting and
+    /// without the new-character effect.
     /// </summary>
     public bool IsAllOpened { get; private set; }
 
@@ -123,15 +125,39 @@
         itemObject.SetActive(isOpenEvent);
     }
 
+    /// <summary>
+    /// The object the flip reveals: the character icon for characters, the item image otherwise.
+    /// </summary>
+    private GameObject RevealedItemObject
+    {
+        get
+        {
+            return EquipCategory == EquipCategory.キャラクター
+                ? CharacterIconController.gameObject
+                : DropItemImage.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Flips the cover away to reveal the item. Each card is turned once: when the card already
+    /// shows its item, because SetData opened it or an earlier call began its flip, the coroutine
+    /// ends at once without touching the cover or playing the new-character effect.
+    /// </summary>
     public IEnumerator OnReverseAnimation()
     {
+        // Marked before the first yield, so a second call made while this one still waits on the
+        // new-character effect or on the flip also returns at once.
+        if (IsOpened)
+        {
+            yield break;
+        }
+        IsOpened = true;
+
         // In this case the flip is started but not awaited and the coroutine ends at once, so
         // whoever runs it does not wait on this card.
         if (IsAllOpened)
         {
-            StartCoroutine(EquipCategory == EquipCategory.キャラクター
-                ? CoverItemIconController.OnReverseAnimation(CharacterIconController.gameObject, transform)
-                : CoverItemIconController.OnReverseAnimation(DropItemImage.gameObject, transform));
+            StartCoroutine(CoverItemIconController.OnReverseAnimation(RevealedItemObject, transform));
             yield break;
         }
         
@@ -161,16 +187,11 @@
                     while (SingletonMonoBehaviour<UIRaidResultManager>.Instance.EffectController.gameObject.activeSelf) yield return null;
                 }
             }
-
-            // Awaited here, unlike the all-opened path, so this coroutine finishes only after the
-            // flip does.
-            yield return StartCoroutine(CoverItemIconController.OnReverseAnimation(CharacterIconController.gameObject, transform));
-        }
-        else
-        {
-            yield return StartCoroutine(CoverItemIconController.OnReverseAnimation(DropItemImage.gameObject, transform));
-        }
-
+        }
+
+        // Awaited here for every category, unlike the all-opened path, so this coroutine finishes
+        // only after the flip does.
+        yield return StartCoroutine(CoverItemIconController.OnReverseAnimation(RevealedItemObject, transform));
     }
 
     void OnDestroy()
